Several failures in the plugin folder code either escape as exceptions or pass as success, and the log lines say little about what went wrong. If one jar in the folder is corrupt and can't be opened, reading the plugin list fails as a whole. A file that vanishes between listing and reading its size, or a folder that can't be read, does the same. Deleting or toggling a plugin file that doesn't exist reports success. Toggle failures don't say whether it was an enable or a disable, or which file name was wanted. YAML errors don't give a position. One bad file should no longer break the listing, missing files should count as failures, and every log entry should name the cause.

Listing starts with a check that the folder exists, then calls Directory.GetFiles and maps each jar to a PluginFileDetails. That mapping includes new FileInfo(f).Length. Neither call is guarded. If the folder exists but can't be read, GetFiles throws UnauthorizedAccessException or IOException. If a file is removed or renamed between the listing and the size lookup, the Length getter throws FileNotFoundException. Either way the whole call fails, so one jar that is being replaced while the list is built makes every plugin disappear from the caller's view. The logic layer holds this object as _data and calls GetBasicPluginInfo and GetPlugins directly. It sometimes falls back to an empty sequence itself, so an unreadable folder giving an empty list fits what it already expects.

For the folder read, I catch IOException and UnauthorizedAccessException around GetFiles, log the folder path, and return the same empty sequence a missing folder gives. For the per-file part, I move the construction of one PluginFileDetails into a private helper. The helper catches the same two exception types, logs the file with a note that it is being left out, and returns null. The query then filters the nulls out. I prefer skipping the file to reporting a FileSize of 0, because a file that can't be measured has most likely just gone away. Listing it would send the caller to a path that no longer exists. The comment about FileRelativeLocation moves to the helper's summary, since that is where the property is now set.

GetPlugins has a second gap. ReadPluginYml calls FileSystemHelper.ReadJarEntry before its try block opens. Only deserialization is guarded. Its summary promises an empty PluginYml when the plugin.yml "can't be read". Yet a jar that isn't a valid zip, or can't be opened, probably makes ReadJarEntry throw, and that exception leaves GetPlugins mid-loop. The comment in GetPlugins claims one failure does not stop the others, and that is only true for parse errors. I give the jar read its own try with its own log message: the jar could not be opened. That keeps it apart from a YAML problem, which points the reader at a different fix. The GetPlugins comment grows to cover jars that can't be opened.

In the same method, a YAML syntax error currently logs only "Failed to read plugin.yml of" plus the jar path. YamlDotNet's YamlException carries a Start mark with Line and Column, so I catch it first and put the position into the message. That needs the YamlDotNet.Core import for the exception type. The general catch stays after it, so any other deserializer failure still gives an empty PluginYml with the old message. Take a plugin.yml whose third line has a stray tab. Today it logs "Failed to read plugin.yml of plugins/x.jar". After the change it logs that the file could not be parsed at line 3 plus a column, and the returned object is the same empty PluginYml as before. Both missing entries and empty documents still give a new PluginYml. Those checks are only regrouped: a null from ReadJarEntry returns early, and a null from Deserialize is still coalesced.

DeletePlugin calls File.Delete and returns !File.Exists(path). File.Delete does not throw for a missing file, so deleting "plugins/gone.jar" when nothing is there returns true today, and the caller believes it removed a plugin. I throw a FileNotFoundException inside the existing try when the file is absent. The existing catch logs it and returns false, so the logger call shape stays the same. I also turn the "still exists afterwards" case into an IOException in the same try. That way it gets a log entry instead of a silent false, and the rule that success means the file is gone still holds. The one result a caller will notice is the missing-file case going from true to false. The task says so.

Toggle has the same kind of gap. When the name already shows the wanted state, target equals path, no rename happens, and the result reports WasSuccess true even if no file exists. Today, DisablePlugin("plugins/gone.jar.disabled") returns WasSuccess true, IsEnabled false and FileLocation "plugins/gone.jar.disabled". After the change, the existence check throws inside the try. The catch then returns WasSuccess false, IsEnabled false and the same path, because isEnabled comes from the name, which ends in the suffix. The failure shape is the one the catch already produces. I add a comment above the existence check saying a missing file fails even when its name already shows the wanted state.

I also check ahead whether a file already sits under the target name. File.Move without overwrite already throws an IOException in that case, so nothing is overwritten today. The explicit check just names the clashing file in the exception, which otherwise reads as a generic "file exists" error. This matters when a.jar and a.jar.disabled both exist, which can happen when someone drops a new copy into the folder by hand.

The log message in Toggle's catch only says "Failed to toggle plugin". I build it from the requested direction, "enable" or "disable", plus the path. When a rename was attempted, it also says which name it was renaming to. When target equals path, the rename clause is left out, since "renaming a.jar to a.jar" would mislead. Take EnablePlugin("plugins/a.jar.disabled") where the folder is read-only. Today it logs "Failed to toggle plugin plugins/a.jar.disabled". After the change it logs "Failed to enable plugin plugins/a.jar.disabled (renaming to plugins/a.jar)". The returned result is unchanged either way.

I keep the caught types narrow in the listing code, IOException and UnauthorizedAccessException. A broad catch there could hide a programming error, such as a bad suffix calculation, behind a silently shortened list. In Toggle, DeletePlugin and ReadPluginYml the existing catches are already broad. I keep them broad, because those methods already promise a return value instead of an exception, and the logic layer's calls read a result rather than catching anything.

The public signatures, the PluginFileDetails shape and the PluginToggleResult fields stay as they are. Every current call still compiles. GetBasicPluginInfo and GetPlugins still return materialized lists. The naming convention and the deserializer settings are untouched, so the same plugin.yml keys map to the same properties.

Tests should cover these cases. A folder holding one jar whose size can't be read still lists the other jars. A jar that isn't a zip gets an empty PluginYml while a valid sibling keeps its name and version. DeletePlugin on a missing path returns false. EnablePlugin on a missing a.jar returns WasSuccess false, IsEnabled true and the original path. DisablePlugin on a.jar, when a.jar.disabled already exists, returns WasSuccess false and leaves both files in place. A broken plugin.yml still yields an empty PluginYml, and its log message includes the line number.

@@ -9,6 +9,7 @@
 using Core.ServerAssets.Plugin.ConfigYml;
 using Logging;
 using DataAccessLayer.Utils;
+using YamlDotNet.Core;
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.NamingConventions;
 
@@ -54,26 +55,56 @@
             if (!Directory.Exists(path))
                 return Enumerable.Empty<PluginFileDetails>();
 
-            // Only the folder's top level is scanned, and the suffix checks ignore case;
-            // FileRelativeLocation gets the bare file name, the same as FileName.
-            return Directory.GetFiles(path)
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable folder lists no plugins, the same as a missing one.
+                Logger.Error(ex, "Failed to list plugin folder " + path, nameof(PluginManagerDataImplementation));
+                return Enumerable.Empty<PluginFileDetails>();
+            }
+
+            // Only the folder's top level is scanned, and the suffix checks ignore case. A file
+            // that can't be measured, for example one removed since the listing, is left out.
+            return files
                 .Where(f => f.EndsWith(".jar", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".jar" + DisabledSuffix, StringComparison.OrdinalIgnoreCase))
-                .Select(f => new PluginFileDetails
+                .Select(DescribePluginFile)
+                .Where(p => p != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The details of one plugin file, or null when its size can't be read.
+        /// FileRelativeLocation gets the bare file name, the same as FileName.
+        /// </summary>
+        private static PluginFileDetails DescribePluginFile(string file)
+        {
+            try
+            {
+                return new PluginFileDetails
                 {
-                    IsEnabled = !f.EndsWith(DisabledSuffix, StringComparison.OrdinalIgnoreCase),
-                    FileName = Path.GetFileName(f),
-                    FileRelativeLocation = Path.GetFileName(f),
-                    FileLocation = f,
-                    FileSize = new FileInfo(f).Length / 1024
-                })
-                .ToList();
+                    IsEnabled = !file.EndsWith(DisabledSuffix, StringComparison.OrdinalIgnoreCase),
+                    FileName = Path.GetFileName(file),
+                    FileRelativeLocation = Path.GetFileName(file),
+                    FileLocation = file,
+                    FileSize = new FileInfo(file).Length / 1024
+                };
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Error(ex, "Failed to read the size of plugin " + file + "; leaving it out of the list", nameof(PluginManagerDataImplementation));
+                return null;
+            }
         }
 
         public IEnumerable<PluginFileDetails> GetPlugins(string path)
         {
             var plugins = GetBasicPluginInfo(path).ToList();
-            // A plugin.yml that fails to parse gives that plugin an empty PluginYml and does not
-            // stop the others.
+            // A jar that can't be opened or a plugin.yml that fails to parse gives that plugin an
+            // empty PluginYml and does not stop the others.
             foreach (var plugin in plugins)
                 plugin.PluginYml = ReadPluginYml(plugin.FileLocation);
             return plugins;
@@ -87,9 +118,14 @@
         {
             try
             {
+                // A missing file counts as a failure instead of a successful delete.
+                if (!File.Exists(path))
+                    throw new FileNotFoundException("Plugin file does not exist", path);
                 File.Delete(path);
                 // Success is judged by the file being gone afterwards.
-                return !File.Exists(path);
+                if (File.Exists(path))
+                    throw new IOException("The file still exists after deleting it");
+                return true;
             }
             catch (Exception ex)
             {
@@ -108,15 +144,24 @@
                 : (isEnabled ? path + DisabledSuffix : path);
             try
             {
+                // A missing file fails, even when its name already shows the wanted state.
+                if (!File.Exists(path))
+                    throw new FileNotFoundException("Plugin file does not exist", path);
                 // No rename is done when the file is already in the wanted state, and the result
-                // still reports success.
+                // still reports success. A file already under the target name is not overwritten.
                 if (target != path)
+                {
+                    if (File.Exists(target))
+                        throw new IOException("A plugin file named " + Path.GetFileName(target) + " already exists");
                     File.Move(path, target);
+                }
                 return new PluginToggleResult { WasSuccess = true, IsEnabled = enable, FileLocation = target };
             }
             catch (Exception ex)
             {
-                Logger.Error(ex, "Failed to toggle plugin " + path, nameof(PluginManagerDataImplementation));
+                string action = enable ? "enable" : "disable";
+                string rename = target != path ? " (renaming to " + target + ")" : "";
+                Logger.Error(ex, "Failed to " + action + " plugin " + path + rename, nameof(PluginManagerDataImplementation));
                 // On failure the result keeps the old path and the state the name showed before
                 // the call.
                 return new PluginToggleResult { WasSuccess = false, IsEnabled = isEnabled, FileLocation = path };
@@ -128,12 +173,29 @@
         /// </summary>
         private static PluginYml ReadPluginYml(string pathToJar)
         {
-            string yml = FileSystemHelper.ReadJarEntry(pathToJar, "plugin.yml");
-            try
-            {
-                // A missing entry and an empty document, which deserializes to null, both give a
-                // new PluginYml.
-                return yml == null ? new PluginYml() : Yaml.Deserialize<PluginYml>(yml) ?? new PluginYml();
+            string yml;
+            try
+            {
+                yml = FileSystemHelper.ReadJarEntry(pathToJar, "plugin.yml");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Failed to open plugin jar " + pathToJar + " to read its plugin.yml", nameof(PluginManagerDataImplementation));
+                return new PluginYml();
+            }
+
+            // A missing entry and an empty document, which deserializes to null, both give a
+            // new PluginYml.
+            if (yml == null)
+                return new PluginYml();
+            try
+            {
+                return Yaml.Deserialize<PluginYml>(yml) ?? new PluginYml();
+            }
+            catch (YamlException ex)
+            {
+                Logger.Error(ex, "plugin.yml of " + pathToJar + " could not be parsed at line " + ex.Start.Line + ", column " + ex.Start.Column, nameof(PluginManagerDataImplementation));
+                return new PluginYml();
             }
             catch (Exception ex)
             {
